Loading a large Excel list of insured persons or beneficiaries does needless work for every row and cell. Insured loads build a complete XML copy of the sheet that nobody uses. The target columns are looked up again by name for each cell, and the policy keys are fetched again for each row. Loading should cost noticeably less per row, especially for insured lists, which can be long. The rows stored, their order and sequence numbers, the beneficiaries' XML text and the errors shown for bad cells must all stay exactly as they are.

The cost of this load sits in the loop over the sheet rows, where several things are repeated although their answer never changes during a load. Each row reads `_poliza.AnexoPrincipal` five times to stamp the keys. Each cell is written with `nueva[c.ColumnName]`, which makes the table resolve the name again. Each row then goes into the in-memory table `r` as an array of strings, whatever kind of list is being loaded.

That last step is the clearest waste. `xml` is only consumed under `if (beneficiarios)`, where `GetXml` fills `xmlbeneficiarios`. For an insured load the DataSet is still created, receives one text per matched cell, and is then dropped. The program opens this dialog with both "ASEGURADO" and "BENEFICIARIO", so the unused branch is a normal path and not a theoretical one.

Take an insured sheet with 1000 rows and six matching columns. Today that means 6000 calls to `Convert.ToString` whose results are thrown away, 1000 rows added to `r`, 6000 resolutions of a target column by name and 5000 reads of `AnexoPrincipal`. With the work moved out of the loop there are no conversions and no rows in `r`, six resolutions for the sheet columns plus five for the key columns, and a single read of `AnexoPrincipal`. The 1000 rows that reach `tabla` are the same.

So I resolve the target columns once, in the same order as `columnas`, and copy cells by position between the two lists. Every entry in `columnas` has already passed `tabla.Columns.Contains`, so each has a target column, and the lookup through the column collection is the same one the row does by name. The keys become a small array of values next to an array of their columns. The key columns and `participacion` can be resolved up front, because the present code already writes the keys by name on every row it handles and could not succeed without them, while `participacion` is read only for beneficiaries and `tabla.Columns["participacion"]` just gives null if an insured table lacks it. `secuencia` stays by name: it is a single write per row with a changing value, and it doesn't justify another variable.

The obvious alternative is to wrap the loop in `BeginLoadData` and `EndLoadData`. I reject it because it suspends notifications and constraint checks until the end, so a row that breaks a constraint would surface later and with a different message, and anything bound to the table would probably see different events. Writing the XML by hand instead of through the DataSet is also tempting, but the stored text has to stay the same, and `GetXml` is what defines it today.

Order matters in a few spots. The keys are still written before the cells, so a sheet that carries a column such as `ramo` keeps overriding the stamped value as it does now. The keys are read after `tabla.Rows.Clear()`, so a failure there leaves the table in the same state as before. Cells are assigned left to right, so the first one that doesn't fit its column raises the same exception at the same point, with the earlier rows already added.

For beneficiaries each cell is now read once and used twice. A participation of 25 goes into the row, is divided to 0.25 there, and its text "25" goes into the XML, because the text is taken from the sheet value and not from the converted row. That matches today's result. An empty cell still gives DBNull in the table and an empty string in the XML. The text array can be reused between rows because `Rows.Add` copies the values into the new row instead of holding on to the array.

A test should pin results and not speed: a beneficiary sheet with participations 25 and 75 should give 0.25 and 0.75, sequences 1 and 2, and an XML whose two rows keep their own texts, which would also catch a mistake in reusing the array. An insured load should fill its table with the keys stamped on every row and leave `xmlbeneficiarios` untouched. A sheet with an unknown column between two known ones is worth adding, since copying by position depends on both lists staying aligned.

@@ -73,35 +73,54 @@
                 // sheet lacks stay DBNull unless they are set below. For example, a sheet with
                 // identificacion, nombres and edad fills only identificacion and nombres.
                 var columnas = hoja.Columns.Cast<DataColumn>().Where(c => tabla.Columns.Contains(c.ColumnName)).ToList();
+                // destinos[i] is the target column of columnas[i], resolved once here so that no
+                // cell has to look its column up by name.
+                var destinos = columnas.Select(c => tabla.Columns[c.ColumnName]).ToArray();
                 // Rows.Clear removes the old rows outright instead of marking them Deleted.
                 tabla.Rows.Clear();
+                // Only beneficiaries keep the sheet rows as XML, so it is built only for them.
                 // Every column is mapped as an attribute, so GetXml writes each sheet row as one
                 // element with one attribute per matched column.
-                var xml = new DataSet("t");
-                var r = xml.Tables.Add("r");
-                foreach (var c in columnas)
-                    r.Columns.Add(c.ColumnName).ColumnMapping = MappingType.Attribute;
+                DataSet xml = null;
+                DataTable r = null;
+                if (beneficiarios)
+                {
+                    xml = new DataSet("t");
+                    r = xml.Tables.Add("r");
+                    foreach (var c in columnas)
+                        r.Columns.Add(c.ColumnName).ColumnMapping = MappingType.Attribute;
+                }
+                // The keys are the same for every row, so they are read once.
+                var principal = _poliza.AnexoPrincipal;
+                var columnasClave = new[] { "ciaId", "sucursal", "ramo", "poliza", "anexo" }.Select(n => tabla.Columns[n]).ToArray();
+                var clave = new object[] { principal.CiaId, principal.Sucursal, principal.Ramo, principal.Poliza, principal.Anexo };
+                var participacion = tabla.Columns["participacion"];
+                // Reused for every row: Rows.Add copies the values out of it.
+                var textos = new object[columnas.Count];
                 var secuencia = 0;
                 foreach (DataRow fila in hoja.Rows)
                 {
                     var nueva = tabla.NewRow();
-                    nueva["ciaId"] = _poliza.AnexoPrincipal.CiaId;
-                    nueva["sucursal"] = _poliza.AnexoPrincipal.Sucursal;
-                    nueva["ramo"] = _poliza.AnexoPrincipal.Ramo;
-                    nueva["poliza"] = _poliza.AnexoPrincipal.Poliza;
-                    nueva["anexo"] = _poliza.AnexoPrincipal.Anexo;
+                    for (var i = 0; i < clave.Length; i++)
+                        nueva[columnasClave[i]] = clave[i];
                     // The sequence restarts at 1 on every load and follows sheet order, so the
                     // third sheet row gets secuencia 3.
                     nueva["secuencia"] = ++secuencia;
-                    foreach (var c in columnas)
-                        nueva[c.ColumnName] = fila[c];
+                    for (var i = 0; i < destinos.Length; i++)
+                    {
+                        var valor = fila[columnas[i]];
+                        nueva[destinos[i]] = valor;
+                        if (beneficiarios)
+                            textos[i] = Convert.ToString(valor);
+                    }
                     // La hoja da la participación en porcentaje; la tabla la guarda como fracción (25 -> 0,25).
-                    if (beneficiarios && nueva["participacion"] != DBNull.Value)
-                        nueva["participacion"] = Convert.ToDecimal(nueva["participacion"]) / 100;
+                    if (beneficiarios && nueva[participacion] != DBNull.Value)
+                        nueva[participacion] = Convert.ToDecimal(nueva[participacion]) / 100;
                     tabla.Rows.Add(nueva);
                     // The XML gets each cell's text as read, so a participation of 25 stays 25
                     // there while the table holds 0.25. A DBNull cell becomes an empty string.
-                    r.Rows.Add(columnas.Select(c => (object)Convert.ToString(fila[c])).ToArray());
+                    if (beneficiarios)
+                        r.Rows.Add(textos);
                 }
                 if (beneficiarios)
                     _poliza.DatosDePoliza.Tables["Poliza"].Rows[0]["xmlbeneficiarios"] = xml.GetXml();
